The level editor's end-of-level summary always prints "FLips :    0", and the level score ignores how the run was ridden. A `flips` field sits in the controller but nothing ever changes it or reads it. Code that detects a landed flip has no way to report it. I want a way to report landed flips to the controller. The summary should show the real count, and each flip should add a configurable bonus to the level score. Flips landed after the finish should not count. A run with no flips reported must give exactly the same summary and score as today.

Today the controller builds the level summary in DisplaySummary. It draws LvlScore from the int overload of Random.Range(100, 500), so the value is 100 to 499. It writes that into the first summary label and writes the literal "FLips :    0" into the second. The third label shows the saved total plus LvlScore. Later, levelCompleted adds the same LvlScore to the saved total score. The flip line is therefore decoration, and nothing the rider does affects the score.

The class already declares a private `flips` field, oddly split across two lines. Nothing in the class ever assigns or reads it. The intent was clearly to track flips, but the plumbing was never built. The controller has no way to be told about a flip, so the counter cannot be filled, and a hard-coded zero went into the summary text.

The file already has a clear pattern for outside code talking to this controller. There are static events (levelFailEvent, levelCompleteEvent, LevelClearevent). OnEnable subscribes an instance handler to each and OnDisable unsubscribes it. Static Notify methods raise the events. Flip reporting fits that pattern, so I add a `FlipDone` delegate taking an int count, a static `flipDoneEvent`, and a static `NotifyFlip`. The bike or trick code can then report a flip without holding a reference to the controller. That matters because `instance` is only set in Start and may not be ready when the first event arrives.

There is an alternative the code itself suggests: reaching through `LevelEditorController.instance` and incrementing a counter directly. That would tie callers to the instance being alive and assigned. It would also skip the enable/disable lifecycle the other events respect. Going through an event means a disabled controller simply stops listening. NotifyFlip checks the event for null before raising it, the same way NotifylevelClear does. A flip reported while no controller is subscribed then does nothing, instead of throwing the way an unguarded call to a null event would.

The delegate carries a count, and NotifyFlip defaults it to 1. Flip detection often works out rotations after a jump, so a double flip can be reported in one call instead of two. The handler, `flipDone`, ignores counts of zero or less so a miscounted rotation cannot lower the tally.

The handler also ignores flips while isLevelCompleted is true. StopCamera sets that flag as soon as the level completes, and the finish trigger already checks it to avoid firing twice. The bike can still tumble or rotate during the celebration effects, and those rotations should not inflate a score that is about to be shown. Reusing the existing flag keeps one source of truth for "the run is over".

The counter is reset in OnEnable, next to the existing `isLevelCompleted = false`. Each fresh run starts at zero, matching how the completion flag is handled. A retry probably reloads the scene and so re-enables the controller. If it turns out a retry only resets the flag without re-enabling, the count would carry over. That still has to be checked in the retry path, but it is the same assumption the completion flag already makes.

For the bonus I add a public `flipBonus` field, defaulting to 50 points per flip. It is an inspector field rather than a constant so a level designer can tune or disable it per scene. The scene setup creates the controller with Add and assigns only its panel and label references, so the field initializer supplies the default there with no extra wiring. DisplaySummary multiplies the count by Mathf.Max(0, flipBonus), so a negative value typed into the inspector acts as zero instead of subtracting points. A bonus of 0 still shows the real count in the summary and just gives no points.

The score formula becomes Random.Range(100, 500) + flips × bonus. Take a saved total of 2000 and a random draw of 250. Today the labels read "Level Score :   250", "FLips :    0" and "Total Score :   2250". With two counted flips at the default bonus, they read "Level Score :   350", "FLips :    2" and "Total Score :   2350". With no flips reported, the output is identical to today: the draw alone, "FLips :    0", and 2250. So every existing caller and test that never reports a flip sees the same text and score it sees now.

levelCompleted needs no logic change, because it already adds whatever LvlScore holds to the saved total. Its comment says LvlScore "is set in DisplaySummary". That is still true, but it should now say the value includes the flip bonus, so I update that comment. The header comment at the top of the class describes the controller's responsibilities. It gets a short addition about flip counting so it stays accurate.

OnDisable gets the matching unsubscribe, using a freshly built FlipDone delegate like the others. The existing comment there explains why that works: delegate equality compares target and method. Without the unsubscribe, a destroyed controller would stay on the static event, and the next scene's flips would call into a dead object.

I also tidy the `flips` declaration into a single line with a doc comment. Its access stays private, as it is today, since only this class reads it. The summary label keeps its exact prefix "FLips :    " including the odd capitalisation and spacing. Only the trailing number changes, so anything matching on that prefix keeps working.

One ordering point deserves care. DisplaySummary is not called anywhere in this class. It is probably invoked by name or via a message from the completion flow. If it runs after StopCamera, the count is already frozen by the isLevelCompleted check and the summary is consistent. If it ever ran mid-run, it would just show the flips so far. Either way LvlScore and the displayed numbers come from the same calculation.

A test should pin down a few behaviours. Calling NotifyFlip() twice and NotifyFlip(2) once before completion should give a flip line ending in 4 and a level score at least 100 + 4 × flipBonus. NotifyFlip after NotifyLevelComplete should leave the count unchanged. NotifyFlip(0) and NotifyFlip(-1) should change nothing. NotifyFlip with no enabled controller should not throw. With no flips reported, the summary should still read "FLips :    0".

@@ -5,6 +5,8 @@
  * and opens the level-complete panel after 1.5 s. It also spawns three finish effects near the
  * position given to NotifyLevelComplete and sets isLevelCompleted. That flag stops the finish
  * trigger from firing again and stops app pauses from opening the pause panel.
+ * Landed flips are reported through NotifyFlip; they are counted until the level completes,
+ * shown in the summary and each adds flipBonus to the level score.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 
     public static event LevelFail levelFailEvent;
     public static event LevelComplete levelCompleteEvent;
+    public delegate void FlipDone(int count);
+    /// <summary>
+    /// Raised by NotifyFlip each time the rider lands one or more full flips.
+    /// </summary>
+    public static event FlipDone flipDoneEvent;
     /// <summary>
     /// Set to false on every enable and by RetryLevelEditor, and set to true by StopCamera when a
     /// level completes.
@@ -50,8 +57,17 @@
     public GameObject GameOver;
 
     public delegate void LevelClear();
-    private
+    /// <summary>
+    /// Full flips landed in the current run. Reset on every enable, counted only while
+    /// isLevelCompleted is false, and shown in the level summary.
+    /// </summary>
     int flips;
+
+    /// <summary>
+    /// Points added to the level score for every counted flip. Zero turns the bonus off while
+    /// the flip count is still shown; a negative value counts as zero.
+    /// </summary>
+    public int flipBonus = 50;
     public UnityEngine.UI.Text[] summaryTxts;
 
     int LvlScore;
@@ -86,8 +102,10 @@
         levelFailEvent += new LevelFail(levelFailed);
         levelCompleteEvent += new LevelComplete(levelCompleted);
         LevelClearevent += new LevelClear(LevelCleared);
+        flipDoneEvent += new FlipDone(flipDone);
 
         isLevelCompleted = false;
+        flips = 0;
     }
 
     void OnDisable()
@@ -98,6 +116,7 @@
         levelFailEvent -= new LevelFail(levelFailed);
         levelCompleteEvent -= new LevelComplete(levelCompleted);
         LevelClearevent -= new LevelClear(LevelCleared);
+        flipDoneEvent -= new FlipDone(flipDone);
     }
 
     void levelFailed()
@@ -105,10 +124,22 @@
         Debug.Log("-- level failed");
     }
 
+    void flipDone(int count)
+    {
+        // Flips landed after the finish (during the celebration) or reported with a count of
+        // zero or less do not change the summary.
+        if (isLevelCompleted || count <= 0)
+        {
+            return;
+        }
+        flips += count;
+        Debug.Log("-- flips " + flips);
+    }
+
     void levelCompleted()
     {
-        // Reads the saved total (0 if none), adds LvlScore and writes it back; LvlScore is set in
-        // DisplaySummary and is 0 until that runs.
+        // Reads the saved total (0 if none), adds LvlScore and writes it back; LvlScore, including
+        // the flip bonus, is set in DisplaySummary and is 0 until that runs.
         TotalScore = PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0);
         TotalScore += LvlScore;
         PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, TotalScore);
@@ -148,12 +179,13 @@
 
     void DisplaySummary()
     {
-        // The int overload of Random.Range returns 100 to 499; the total shown is the saved total
-        // plus this value, for example 2000 + 250 = 2250.
-        LvlScore = Random.Range(100, 500);
+        // The int overload of Random.Range returns 100 to 499; each counted flip adds flipBonus on
+        // top (a negative bonus counts as 0). The total shown is the saved total plus this value,
+        // for example 2000 + 250 + 2 × 50 = 2350 with two flips, or 2250 with none.
+        LvlScore = Random.Range(100, 500) + flips * Mathf.Max(0, flipBonus);
         print("LvlScore ++++++++++++++++++++++++ " + LvlScore);
         summaryTxts[0].text = "Level Score :   " + LvlScore;
-        summaryTxts[1].text = "FLips :    0";
+        summaryTxts[1].text = "FLips :    " + flips;
         summaryTxts[2].text = "Total Score :   " + (PlayerPrefManager.getIntVal(PlayerPrefManager.totalScore, 0) + LvlScore);
     }
 
@@ -172,6 +204,18 @@
     {
         Debug.Log("Notifying level fail.. in level editor " + Application.loadedLevelName);
         levelFailEvent();
+    }
+
+    /// <summary>
+    /// Reports that the rider has landed count full flips (1 by default). Ignored when no
+    /// controller is listening.
+    /// </summary>
+    public static void NotifyFlip(int count = 1)
+    {
+        if (flipDoneEvent != null)
+        {
+            flipDoneEvent(count);
+        }
     }
 
     public static void NotifyLevelComplete(Vector3 position)
